GetProductionState reports whether the SUT is Production or Pre-Production, but it returns true for both. A test that is only valid on one kind of system therefore carries on against the wrong one unless its author adds a separate check of IsProduction. Let the test state which type it needs through an optional ExpectedIsProduction input, taking "true" or "false". The block should fail, with a logged explanation, when the SUT is the other type, and IsProduction should still hold what was read. Any other text should fail before the client is queried. Tests that leave the input unset or empty must behave as they do today.

The block asks the GEN client for the image type, stores "true" or "false" in IsProduction, logs the answer and ends with return true. The comment just above that return says it plainly: success means the type was read, not that the system is a production one. That is reasonable for a query, but a test author who needs a particular kind of SUT gets a passing block on the wrong one, and the mismatch surfaces later, if at all, as some less obvious failure.

What is missing is a way for the test to say what it expects. Apart from Exec, the public surface the class itself declares is a single string property, IsProduction, with a getter and setter, so a second string property beside it is the natural place. I name it ExpectedIsProduction so that it clearly pairs with the value it is compared to. I keep it a string rather than a nullable bool because the block already passes its flag as text, and the test framework probably fills block properties most comfortably from text as well. That also gives "not set" an obvious meaning: null or empty.

I consider reading the expectation from IsProduction itself and reject it. That property is the output, Exec overwrites it, and the catch branch deliberately leaves its earlier value in place, so a leftover result from a previous run could pass for a requirement. Failing on every Pre-Production system is also wrong, because it would break any test that merely records the type, and some tests may need Pre-Production in particular.

The expectation is parsed before the invoke, with bool.TryParse. A value such as "yes" is a mistake in the test and has nothing to do with the SUT, so there is no point in querying the client first. In that case the block logs a message that quotes the offending text and returns false, and IsProduction is not touched. TryParse ignores case and surrounding white space, so "True" works just as "true" does. A string made only of spaces is not empty and does not parse, so it is rejected, which I prefer to silently ignoring something the author typed.

The comparison itself comes at the end, after the type has been read and stored. Take a reply whose IsProduction node reads "0" with ExpectedIsProduction set to "true". Today there is no way to express that requirement: IsProduction becomes "false" and Exec returns true. With the new check, IsProduction still becomes "false", the log gains a line saying that a Production SUT was expected, and Exec returns false. If the node reads "1" with the same expectation, the two sides agree and the result is true.

With the input left null or empty, hasExpectation is false, so neither new condition can fire and the block reaches the same return true as before. No new log text appears on that path either. This matters because existing tests know nothing of the new property and must keep their outcome on both kinds of system.

Some comments stop being accurate and need to follow. The header says the block fails only if the invoke or the parsing throws, which now holds only without an expectation. The note in the catch branch says that on failure IsProduction keeps its old value; a mismatch is also a failure, yet there the property holds the fresh value, so the note has to be limited to a failed invoke or parse. One limit stays: any node value other than "1" still counts as "false", so an expectation of "false" accepts an odd reply as Pre-Production. Changing that mapping would alter existing results, and I leave it alone.

Tests should pin down both expectations against both node values, giving two passes and two failures, and check that IsProduction is up to date after a mismatch. They should also cover null and empty input returning true for either type, and "yes" returning false without any call to the client. A mixed-case "False" is worth one case, since the tolerance comes from TryParse and a later rewrite to a plain string comparison would lose it.

@@ -1,8 +1,10 @@
 /*
  * Test block that asks the GEN client through EasyHiManager for the image type and sets
  * IsProduction to the text "true" when the IsProduction node of the reply reads "1", otherwise
- * "false". It fails only if the invoke or the parsing throws. Both production and pre-production
- * results are logged and return true.
+ * "false". Both production and pre-production results are logged. While ExpectedIsProduction is
+ * unset, both return true and the block fails only if the invoke or the parsing throws. When it
+ * is set to "true" or "false", the block also fails if the SUT is of the other type. Any other
+ * text in it fails the block before the client is asked.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -22,6 +24,10 @@
 
         #region Class Members
         public string IsProduction { get; set; }
+
+        // Optional input: "true" if the test needs a production SUT, "false" if it needs a
+        // pre-production one. Null or empty means that either type is accepted.
+        public string ExpectedIsProduction { get; set; }
         #endregion
 
         #region Public Methods
@@ -31,6 +37,16 @@
             {
                 ParseString parser = new ParseString();
                 logger.LogAction("Checking if SUT Production or Pre-Production");
+
+                // A malformed expectation is a mistake in the test, so it is rejected before the
+                // client is asked.
+                bool hasExpectation = !string.IsNullOrEmpty(ExpectedIsProduction);
+                bool expectedProduction = false;
+                if (hasExpectation && !bool.TryParse(ExpectedIsProduction, out expectedProduction))
+                {
+                    logger.LogResult("ExpectedIsProduction must be \"true\" or \"false\", but it is \"" + ExpectedIsProduction + "\"");
+                    return false;
+                }
 
                 //Invoke
                 try
@@ -43,7 +59,8 @@
                 catch (Exception e)
                 {
                     logger.LogResult(e.Message);
-                    // On failure IsProduction keeps whatever value it held before this call.
+                    // When the invoke or the parsing fails, IsProduction keeps whatever value it
+                    // held before this call.
                     return false;
                 }
 
@@ -56,8 +73,15 @@
                 
 
                                                  
-                // Success only means that the image type was read, not that the system is a
-                // production system.
+                // IsProduction already holds the type that was read, also when the check fails.
+                if (hasExpectation && Convert.ToBoolean(IsProduction) != expectedProduction)
+                {
+                    logger.LogResult("Expected a " + (expectedProduction ? "Production" : "Pre-Production") + " SUT");
+                    return false;
+                }
+
+                // Without an expectation, success only means that the image type was read, not
+                // that the system is a production system.
                 return true;
             }
 
